The splash screen's two-second timer starts when the form is constructed, not when it appears. If a SplashScreen is created some time before ShowDialog is called, for example while other startup work runs or another dialog pumps messages, the splash either flashes for a moment or gets its tick before it is on screen. In the second case the later ShowDialog can hang, because the window has no control box and its timer is already off. The splash should always stay up for two seconds from the moment it becomes visible, however early it was created.

The form is simple. Everything is set up in InitializeComponent, including timer1 with Interval 2000 and Enabled set to true. The only hand-written logic is timer1_Tick. It turns the timer off and calls Close, which ends the ShowDialog that displayed the form. The header comment says this openly: the timer "is enabled when the form is created". That is where the problem comes from. Setting Enabled to true in the designer section arms the timer in the constructor, so the two seconds are counted from construction, not from when the window appears.

That matters because creating the splash and showing it are two separate steps for the caller. The startup code creates two instances, FirstRunSplash and SplashObj. It probably does some work, or shows one of them, before the other reaches ShowDialog. The whole time, the second instance's timer is already running.

A Windows Forms timer only delivers its tick when the thread pumps messages, and that gives two bad outcomes. In the first, the thread does three seconds of work without pumping and then calls ShowDialog. The timer is already past its 2000 ms, so the tick comes almost as soon as the modal loop starts. The splash appears and closes at once, after about zero seconds instead of two. In the second, the thread pumps messages before ShowDialog, for example inside another modal dialog such as the first-run splash. The tick then arrives while this instance has never been shown. timer1_Tick sets Enabled to false and calls Close on a form that has no dialog to end. At best that does nothing useful, and depending on the framework it may dispose the form. When ShowDialog is called afterwards, the window either fails to open or opens with no running timer. ControlBox is false and FormBorderStyle is FixedSingle, so the user has no way to dismiss it. Startup stalls behind a "Loading..." window.

The fix is to tie the timer to visibility, not to construction. The designer line becomes Enabled = false, so building the form arms nothing. The form then overrides OnVisibleChanged. When Visible turns true, it restarts timer1 with Stop followed by Start, so the full interval always counts from that moment. When Visible turns false, it stops the timer. ShowDialog makes the form visible, which raises VisibleChanged, and the Close in timer1_Tick hides the modal form, which raises it again with Visible false. So the timer runs exactly while the splash is on screen.

I prefer OnVisibleChanged to the other hook this code suggests, OnLoad. Load fires once per window handle. A modal form that is closed is hidden rather than destroyed, so a SplashScreen instance that is shown a second time would probably not get another Load. Its timer would still be off from the first tick, and it would hang in the same way. VisibleChanged fires on every show and hide, so reuse works. I also avoid starting the timer just before ShowDialog in the caller. That would spread the fix across every place that creates a splash and leave the class easy to misuse. Keeping it inside the form means both existing call sites are fixed without any change on their side.

timer1_Tick keeps its logic. It still sets Enabled to false before Close, so a queued second tick cannot call Close twice. The stop in OnVisibleChanged on hide is harmless on top of that. Only the comment there needs wording that matches the new life cycle: the timer is restarted if the form is shown again. The file header and the class summary both describe the timer as enabled at creation, or as closing two seconds without saying from when. Both become false or unclear with this change, so I reword them to say the two seconds run from when the form becomes visible.

The edge cases are easy to list. A form that is constructed and never shown never ticks, which is better than today, where it would run Close on itself in the background. A form constructed at t=0 and shown at t=3 s now closes at about t=5 s, where today it closes at about t=3 s. A form shown twice gets two seconds each time, where today the second showing never ends. Forms start with Visible false, so no VisibleChanged with Visible true is raised during construction. The designer's property assignments do not start anything early.

Callers see no API change. The constructor, the class name and the way the form ends its own ShowDialog all stay the same. The only difference a caller notices is that the splash now really stays for two seconds after it appears, and that creating it early is safe. The existing UI tests record whether SplashScreen is open while they wait for MainForm or InitializeErrorForm. They keep passing, because the splash still opens and still closes by itself.

A useful test would create a SplashScreen, pump messages for longer than the interval without showing it, then call ShowDialog and assert that it returns, and returns no sooner than about two seconds later. A second test would show the same instance twice in a row and check that both calls return. Either test would fail against the current code, where the timer is armed in InitializeComponent, and pass once the timer follows visibility.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed, topmost window with no control box and a 2000 ms timer that is enabled when the
- * form is created. The first tick closes the form, which ends the ShowDialog call that showed it.
+ * Shows a fixed, topmost window with no control box and a 2000 ms timer. The timer is started
+ * each time the form becomes visible and stopped when it is hidden, so the interval is counted
+ * from the moment the splash appears and not from when the form was created. The first tick
+ * closes the form, which ends the ShowDialog call that showed it.
  */
 using System;
 using System.Drawing;
@@ -9,7 +11,8 @@
 namespace QuaviLor.Dashboard
 {
 	/// <summary>
-	/// Shown with ShowDialog before the main window; closes itself after two seconds.
+	/// Shown with ShowDialog before the main window; closes itself two seconds after it
+	/// becomes visible, however long before that it was created.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
@@ -33,6 +36,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			// The two seconds are counted from the moment the splash becomes visible.
+			// If the timer ran from construction, a splash created early could get its
+			// tick before ShowDialog (for example while another dialog pumps messages),
+			// close a form that was never shown, and later stay on screen with no
+			// control box and no running timer.
+			if( Visible )
+			{
+				timer1.Stop();
+				timer1.Start();
+			}
+			else
+			{
+				timer1.Stop();
+			}
+			base.OnVisibleChanged( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -65,7 +87,7 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			this.timer1.Enabled = false;
 			this.timer1.Interval = 2000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
@@ -91,6 +113,7 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// Disabled first so that a later tick cannot call Close a second time.
+			// OnVisibleChanged starts it again if this form is shown once more.
 			timer1.Enabled = false;
 			Close();
 		}
